The filter dialog can only be worked properly with the mouse. Choosing a filter, cancelling, creating one and removing one all hang on clicks, which is slow for anyone who goes through many keyword filters. Please make it usable from the keyboard. On a grid row, Enter should choose the selected filter, and Delete should remove the selected filters after a confirmation question that defaults to No. Escape should cancel and Ctrl+N should create a filter from anywhere in the dialog. While someone is typing in a grid cell, Enter, Escape and Delete must keep their usual meaning. The mouse controls should behave as they do today.

The dialog's actions are written as click handlers. OnAuswaehlenClick saves and selects the model's AktStichwortFilter and closes, OnAbbrechenClick saves the same filter, passes null to Select and closes, and OnClickRemoveEinstellung removes whatever its event reports. The constructor subscribes to RowActivated and Loaded and to nothing that concerns keys, so no code here gives a key press a meaning of its own.

That matters because this is a modal picker: the filter page opens it with ShowDialog and hands over its own model. The user comes in, moves through rows, picks one and leaves. Arrow keys in the grid already suit that, but the last step needs the mouse. Whatever the grid does with Enter or Delete by itself is the grid's general behaviour, and it probably knows nothing of Save, Select or Remove on this model.

The simplest idea is one KeyDown handler on the dialog. I don't trust it for the grid, because KeyDown bubbles from the focused element upwards and the grid sees it first. A data grid commonly consumes Enter and Delete for moving, committing or deleting rows, so the dialog might never hear of them. For keys on a row I therefore take PreviewKeyDown on GridDokumentFilter, which runs before the grid's own handling.

The preview event has the opposite risk: it also arrives before a cell editor gets the key. Delete inside a text being typed must erase a character, not a filter. So I check where the key press comes from and act only if the original source is a cell, a row or the grid itself. A TextBox inside a cell is none of these, so its keys pass through untouched. Naming the few elements I accept is safer than listing every possible editor.

Escape and Ctrl+N should work outside the grid as well, and there the bubbling KeyDown on the dialog is the right place. An open drop-down that closes itself on Escape normally marks the key as handled, so the dialog stays open. When focus is inside the grid, the dialog handler leaves Escape alone; otherwise an Escape meant to abandon a cell edit could travel on and close the whole dialog.

There is a trap with focus. Clicking cancel normally takes focus away from a text box, and a binding that writes back on lost focus then updates the filter before it is saved. Pressing Escape moves nothing, so the last typed text could be missing from what cancel saves. I move focus to the grid before acting in the dialog handler, which gives Escape and Ctrl+N the same starting point as a click.

For choosing and cancelling I want one body each, shared by button and key. The three statements of each click handler move unchanged into AuswahlUebernehmen and AuswahlVerwerfen, and the handlers just call them. Enter has to respect the rule that CheckButtons applies to BtnAuswaehlen, namely that GridDokumentFilter.SelectedItem is not null. Without that check, Enter on an empty grid would save and select whatever AktStichwortFilter happens to hold.

Removal shares its loop in the same way. RemoveFilter takes a sequence of filters, removes each and calls CheckButtons once at the end; the existing handler passes its AddedItems, cast to the filter type, so the mouse path removes the same items in the same order and still asks nothing. The key path does ask, with No as the default answer, since Delete is easily hit by accident. The question needs nothing beyond the standard MessageBox.

The key path works on SelectedItems, which can change while rows disappear, so I copy it to a list first. I also clear the selection before removing. Deselecting a row probably makes the dialog save it, and that should happen while the filter still exists rather than after Remove. It still has to be checked how the model treats AktStichwortFilter once that very filter is gone, but the mouse path raises the same question today.

Key repeat needs care too. Holding Ctrl+N would create a row of filters, and a held Enter that opened the dialog could choose at once. Repeats are therefore ignored. For the three grid keys they are also marked as handled, so a held Delete doesn't fall through to the grid's own deletion. Combinations with Shift, Ctrl or Alt on those three keys are left to the grid.

Take focus on a cell with one filter A selected. Under the present lines, Enter reaches no key handler of this dialog; to use the select button's path the user must click it. With the new lines the source is a cell, SelectedItem is A, and AuswahlUebernehmen saves and selects the current filter and closes, exactly as the button does. With nothing selected, the same key is swallowed and the dialog stays open.

Now take Delete with A and B selected. Today no code here turns that key into a call to Remove. Afterwards the question appears; No leaves both filters and the selection as they are, while Yes clears the selection, removes A and B and runs CheckButtons, which disables BtnAuswaehlen because SelectedItem is null. If the cursor is in a cell's text box instead, the handler returns at once and Delete edits the text.

Tests should pin down that Enter and the select button lead to the same calls on the model, that Enter without a selection makes none, that Escape in a cell editor doesn't close the dialog, and that answering No removes nothing. Escape from a text box outside the grid deserves a check that the typed text is saved. One thing to verify by hand is whether the window base class already reacts to Escape; since both handlers mark the key as handled, a double close is unlikely.

@@ -5,6 +5,9 @@
  * before the new row is selected. Each way out of the dialog (activating a row, the select button
  * or cancel) first saves a filter and then hands the chosen filter, or null on cancel, to Select
  * before closing. CheckButtons lets the select button work only while a grid row is selected.
+ * The dialog can also be used by keyboard: on a grid row Enter works like the select button and
+ * Delete removes the selected filters after a question; Escape works like cancel and Ctrl+N
+ * creates a filter. A cell that is being edited keeps Enter, Escape and Delete for itself.
  */
 using drateTro.LohnEinstellungenModel.Dokumente;
 using drateTro.GlobalPages;
@@ -14,6 +17,7 @@
 using Telerik.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using privoRo.Dms;
 using System.Collections.Generic;
 using privoRo.Lohn.Dokumenttyp;
@@ -50,6 +54,10 @@
             // Activating a row saves and selects that row and closes the dialog at once, without
             // the select button.
             GridDokumentFilter.RowActivated += GridAuswahl_RowActivated;
+            // The preview event is needed on the grid, because the grid may use up Enter, Escape
+            // and Delete itself before they reach the dialog.
+            GridDokumentFilter.PreviewKeyDown += GridDokumentFilter_PreviewKeyDown;
+            KeyDown += DlgDokumentFilter_KeyDown;
             Loaded += DlgFehlzeitUrlaubseinstellungEdit_Loaded;
         }
 
@@ -84,7 +92,12 @@
         /// </summary>
         private void OnClickRemoveEinstellung(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataBridalorStichwortFilter item in e.AddedItems)
+            RemoveFilter(e.AddedItems.Cast<DataBridalorStichwortFilter>());
+        }
+
+        private void RemoveFilter(IEnumerable<DataBridalorStichwortFilter> filter)
+        {
+            foreach (DataBridalorStichwortFilter item in filter)
             {
                 _model.Remove(item);
             }
@@ -116,7 +129,91 @@
             BtnAuswaehlen.IsEnabled = (GridDokumentFilter.SelectedItem != null);
         }
 
+        private void GridDokumentFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on a cell, a row or the grid itself count. An editor inside a cell
+            // is a different source and keeps its keys.
+            bool aufZeile = e.OriginalSource is GridViewCellBase
+                || e.OriginalSource is GridViewRow
+                || e.OriginalSource is RadGridView;
+            bool bekannteTaste = e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Delete;
+
+            if (!aufZeile || !bekannteTaste || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key is swallowed as well, so that the grid does not act on the repeats.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedFilter();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                AuswahlVerwerfen();
+            }
+            else if (GridDokumentFilter.SelectedItem != null)
+            {
+                AuswahlUebernehmen();
+            }
+        }
+
+        private void DlgDokumentFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool neu = e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control;
+            // Inside the grid, Escape belongs to the grid's own handler or to the cell editor.
+            bool abbrechen = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && !GridDokumentFilter.IsKeyboardFocusWithin;
+
+            if (e.IsRepeat || !(neu || abbrechen))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Like a click on a button, this takes the focus out of an input field, so that its
+            // text is written to the filter first.
+            GridDokumentFilter.Focus();
+
+            if (neu)
+            {
+                OnClickNewFilter(sender, e);
+            }
+            else
+            {
+                AuswahlVerwerfen();
+            }
+        }
+
+        private void RemoveSelectedFilter()
+        {
+            List<DataBridalorStichwortFilter> filter =
+                GridDokumentFilter.SelectedItems.OfType<DataBridalorStichwortFilter>().ToList();
+
+            if (filter.Count == 0 || MessageBox.Show("Markierte Filter wirklich entfernen?", "Filter entfernen",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Deselecting saves the rows, so it has to happen before they are removed.
+            GridDokumentFilter.SelectedItems.Clear();
+            RemoveFilter(filter);
+            GridDokumentFilter.Focus();
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
+        {
+            AuswahlUebernehmen();
+        }
+
+        private void AuswahlUebernehmen()
         {
             _model.Save(_model.AktStichwortFilter);
             _model.Select(_model.AktStichwortFilter);
@@ -125,6 +222,11 @@
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        {
+            AuswahlVerwerfen();
+        }
+
+        private void AuswahlVerwerfen()
         {
             // Cancel still saves the current filter's edits; only the selection is dropped, by
             // passing null to Select.
